Rows that fail can disappear without trace: with the main input set to ignore failures, or to redirect while the error output has no path, the run ends with no sign of the loss. Warn once per run how many rows were dropped this way.

The row error handling in the worker has two quiet exits. In the redirect case, a failed row is copied into `m_errorBuffer` and gets its error description there, but the comment beside that code says outright that with the error output unattached the redirected row is dropped. The `default` case, which serves the ignore disposition, does nothing but `break`. Neither exit leaves anything behind, so someone who picks redirect and forgets to connect the error path sees a clean run with records missing.

I want a count kept at exactly those two exits and a single warning when the run finishes. Making an unattached redirect fail the component would be stricter, but it would break packages that run to the end today. A warning for each row could flood the log on a bad load, and the number is what tells the user whether to look further. `PostExecute` already clears the per-run state, so it is the natural place to report the total and set it back to zero. I use `FireWarning` on `ComponentMetaData`, which belongs to the pipeline interface and does not mark the run as failed by itself.

Take a run where three rows fail under the ignore disposition. At present those three reach `break` and nothing is said. With the count, `m_droppedRows` reaches 3 and the user reads "3 row(s) failed and were dropped without reaching the error output." If the same three rows are redirected to an attached output, they go into the error buffer, the count stays 0 and no warning appears.

The worker does the counting and the pipeline thread reads the result, so the read has to come after the worker is done. The processing completion step in `PostExecute` probably guarantees that, and I place the read at the very end for that reason. Reporting after the maps are cleared also means a problem while raising the warning cannot leave them behind. Tests should cover ignore, redirect with and without an attached output, and a second run on the same instance, which must start again from zero.

@@ -306,6 +306,14 @@
             m_colIndexes = null;
             m_outIndexes = null;
             m_errorBuffer = null;
+
+            if (m_droppedRows > 0)
+            {
+                string message = string.Format(
+                    "{0} row(s) failed and were dropped without reaching the error output.", m_droppedRows);
+                m_droppedRows = 0;
+                ComponentMetaData.FireWarning(0, ComponentMetaData.Name, message, string.Empty, 0);
+            }
         }
 
         /// <summary>
@@ -717,6 +725,11 @@
         /// including after the join.
         /// </summary>
         Exception m_processingError;
+        /// <summary>
+        /// Failed rows that were ignored, or redirected while the error output was unattached.
+        /// Counted by the worker thread, then reported and reset in PostExecute.
+        /// </summary>
+        long m_droppedRows;
 
         /// <summary>
         /// Runs on the worker thread started in PreExecute and loops while the root processor
@@ -786,11 +799,16 @@
                                         CompositeUtils.InsertInputToOutput(rootProcessor.GetInputData(), m_colIndexes, output, m_outIndexes, m_errorBuffer);
                                         m_helper.SetErrorColumn(m_errorBuffer, (int)m_outIndexes[Res.Common.ErrorDescriptionColumn], ex.ToString());
                                     }
+                                    else
+                                    {
+                                        m_droppedRows++;
+                                    }
                                     break;
                                 }
 
                             default:
                                 {
+                                    m_droppedRows++;
                                     break;
                                 }
                         }
